Poison strikes do not follow the rules the poison event sets for enemies. Undead enemies are meant to ignore poison entirely, yet a melee blow with a stacking poison strike still leaves its stacks on them. A player carrying both kinds of poison strike poisons the same enemy twice with one blow, so the poison animation plays twice. The animation also plays for enemies that are not on the current grid, although hits on them show nothing.

Undead enemies should take no poison from a blow, one blow should poison at most once, and poison should be shown only on the current grid.

The rule for who can be poisoned is stated in the handler for EnemyPoisonEvent: dead and undead enemies ignore poison entirely, with no stack effect, no handler swap and no animation. That handler keeps the rule for everything it does itself. The trouble is that it is not the only place that hands out poison.

The melee path does some of the work before the event is ever handled. When the player has PoisonStackStrikeEffect, it reads the amount, puts a new PoisonStackEnemyEffect on the enemy straight away, and only then raises EnemyPoisonEvent. Nothing there asks about UndeadEffect. The event handler later sees the undead enemy and returns, but the stacks are already on it and nothing in that early return takes them off.

Take an undead enemy that survives a blow from a player whose strike amount is 3. Under the present lines it ends up carrying a PoisonStackEnemyEffect built with 3 stacks, while the poison event does nothing for it. So it has a poison effect but no poison handler from this event, which is a state the comment says cannot exist. Under the new lines ApplyPoisonStrikes asks CanBePoisoned first and returns, so the enemy gets no stacks and no poison event is raised for it.

The second problem sits in the same lines. The stacking strike and PoisonStrikeEffect are two separate if blocks, and each raises its own EnemyPoisonEvent. The comment on the animation says it plays on every poison event that gets this far, even when the handler was already in place, so two events mean two animations for one blow.

For a living enemy on the current grid, a player with both strikes and an amount of 2 currently causes one effect of 2 stacks, then two EnemyPoisonEvents, then two AnimPoisonEvents of 0.1f at the same cell. With the new lines there is still one effect of 2 stacks, but one event and one animation. The number of stacks is unaffected, because the plain strike never adds to an enemy that already has the stack effect; the handler only starts an enemy at one stack when it has none.

The third gap is in what gets shown. ShowHit returns early when the enemy's ParentLevel is not the current grid, and its comment says that is deliberate. The poison animation has no such check. It is also given only a GridPos, with no level, so an enemy at cell (4, 7) of another grid probably has its poison drawn over cell (4, 7) of the grid the player is looking at. I treat this as the same kind of mistake: poison bypasses a rule that the hit itself obeys.

I considered moving the stacks into the poison event, so that a single handler would do everything. That would be the tidiest shape, but EnemyPoisonEvent is built here from a player and an enemy and carries no count. Giving it one means changing a type that other code probably constructs as well. The handler could instead read the strike amount from the player when the event arrives, but then a poison event raised for some other reason would pick up the player's strike too. Keeping the stacks at the moment of the blow avoids both.

Another option is a bare undead check inside the stacking branch. That fixes one case but writes the rule down a second time, and the two copies could then drift apart. So the condition moves into CanBePoisoned, and both the blow and the event handler ask it. The event handler still has to ask for itself, because events are queued and the enemy may have died by the time this one is processed, and because poison events may well come from sources other than a melee blow.

ApplyPoisonStrikes reads both strike effects up front and leaves if neither is present or if the enemy cannot be poisoned. Only the stacking strike adds stacks, and after that a single event is raised whichever strikes there were. The order within one blow is kept: stacks first, then the event, so the handler finds the effect and does not begin again at one stack. Corrosion stays ahead of the poison step and is untouched, so undead enemies still corrode.

AddPoisonStacks is a small helper, because the construction of PoisonStackEnemyEffect otherwise appears twice with only the count differing. It makes the same AddEffectInstance call with the same arguments as now. I do not alter what happens when an enemy that already has stacks is struck again; that depends on how AddEffectInstance treats an existing effect, and it behaves tomorrow as it does today.

For the display, ShowPoison sits beside ShowHit and both ask IsOnCurrentGrid, which holds the comparison ShowHit makes at present. Hits therefore show in exactly the same cases as before. A poisoned enemy elsewhere still gets its stacks and its poison handler, since the animation is queued only after that work; it just is not drawn. The new methods are protected and virtual, as ShowHit is, so a subclass can still vary each step.

One consequence deserves a check. An undead enemy struck with poison no longer causes an EnemyPoisonEvent at all, and a double strike causes one where there were two. If some other handler listens to that event, it hears fewer of them. That follows from what is wanted, since a poisoning that does not happen should not be announced, but I would look for other listeners before calling it finished. The handler itself is registered from PlayerObject with a plain new EnemyDamageHandler(), and that keeps working as it is.

Tests should pin down the blow and the event separately. An undead survivor hit with a stacking strike of 3 must have no PoisonStackEnemyEffect and no queued poison event, while a corrosive strike in the same blow still lands. A living enemy hit with both strikes and an amount of 2 must have one effect of 2 stacks and exactly one queued event. A plain strike alone must still end in one stack once the event is handled.

Two more cases cover the event side. An enemy on another grid that receives a poison event must end up with the poison handler and its stack but queue no AnimPoisonEvent, and the same enemy on the current grid must queue one at its own cell with 0.1f. Finally, a poison event handled for an enemy that has died in the meantime must still do nothing, which shows that the shared rule kept its first half.

@@ -1,7 +1,8 @@
 /*
  * Handles the enemy side of combat through events. Melee and spell damage are applied with a
  * queued hit animation and sound, and a melee hit leaves the player's strike effects on an enemy
- * that survives it. A poison event swaps the enemy's regeneration handler for a poison handler,
+ * that survives it, though undead enemies take no poison and one blow poisons at most once. A
+ * poison event swaps the enemy's regeneration handler for a poison handler,
  * keeping the old one. Death takes the enemy off its grid, clears the remembered selection and
  * resets the path. Spell damage also has a simulated path that only predicts magic retaliation.
  * Much of the work is raised as further events (poison, retaliation, animation, audio), so its
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Applies a melee hit, then leaves the player's strike effects on the enemy only if it is
-    /// still alive.
+    /// still alive. An undead enemy takes corrosion like any other, but never poison.
     /// </summary>
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
@@ -50,24 +51,40 @@
                     enemy.Effects.AddEffect(typeof(CorrodedEffect));
                 }
             }
-            if (player.Effects.CheckEffect(typeof(PoisonStackStrikeEffect)))
-            {
-                // The player's strike amount becomes the stack count of a new poison stack
-                // instance on the enemy, and the poison event that follows installs the poison
-                // handler.
-                int stacks = ((PoisonStackStrikeEffect)player.Effects.GetEffectInstance(typeof(PoisonStackStrikeEffect))).amount;
-                enemy.Effects.AddEffectInstance(typeof(PoisonStackEnemyEffect), new PoisonStackEnemyEffect(enemy.Effects, stacks, enemy));
-                EventManager.AddEvent(new EnemyPoisonEvent(player, enemy));
-            }
-            if (player.Effects.CheckEffect(typeof(PoisonStrikeEffect)))
-            {
-                // Plain poison strike raises only the poison event; its handler gives the enemy a
-                // one-stack poison effect if it has none yet.
-                EventManager.AddEvent(new EnemyPoisonEvent(player, enemy));
-            }
+            // Both kinds of poison strike are settled together, so that one blow poisons once.
+            ApplyPoisonStrikes(player, enemy);
         }
         // Panels are refreshed after every hit, whether or not the enemy survived.
         GameManager.interfaceManager.PanelStack.RefreshPanels();
+    }
+
+    /// <summary>
+    /// Leaves the player's poison strikes on an enemy that lived through the blow. Whichever of
+    /// them the player carries, one blow raises at most one poison event.
+    /// </summary>
+    protected virtual void ApplyPoisonStrikes(PlayerObject _player, EnemyBase _enemy)
+    {
+        bool stackStrike = _player.Effects.CheckEffect(typeof(PoisonStackStrikeEffect));
+        bool plainStrike = _player.Effects.CheckEffect(typeof(PoisonStrikeEffect));
+        if (!stackStrike && !plainStrike)
+            return;
+
+        // Asked before any stacks are handed over: the poison event is handled later and would
+        // not take them back.
+        if (!CanBePoisoned(_enemy))
+            return;
+
+        if (stackStrike)
+        {
+            // The player's strike amount becomes the stack count of a new poison stack instance
+            // on the enemy.
+            int stacks = ((PoisonStackStrikeEffect)_player.Effects.GetEffectInstance(typeof(PoisonStackStrikeEffect))).amount;
+            AddPoisonStacks(_enemy, stacks);
+        }
+
+        // The poison event installs the poison handler. A plain poison strike needs nothing more,
+        // as the event gives the enemy a one-stack poison effect if it has none yet.
+        EventManager.AddEvent(new EnemyPoisonEvent(_player, _enemy));
     }
 
     /// <summary>
@@ -99,6 +116,24 @@
     }
 
     /// <summary>
+    /// Whether poison can take hold of the enemy at all. Both the blow that delivers poison and
+    /// the poison event go by this.
+    /// </summary>
+    protected virtual bool CanBePoisoned(EnemyBase _enemy)
+    {
+        return _enemy.IsAlive && !_enemy.Effects.CheckEffect(typeof(UndeadEffect));
+    }
+
+    /// <summary>
+    /// Puts a poison stack effect with the given number of stacks on the enemy. Callers make sure
+    /// that the enemy can be poisoned.
+    /// </summary>
+    protected virtual void AddPoisonStacks(EnemyBase _enemy, int _stacks)
+    {
+        _enemy.Effects.AddEffectInstance(typeof(PoisonStackEnemyEffect), new PoisonStackEnemyEffect(_enemy.Effects, _stacks, _enemy));
+    }
+
+    /// <summary>
     /// A poisoned enemy stops regenerating and loses health as the player explores instead; its
     /// regen handler is kept aside by the poison handler until the poison pops.
     /// </summary>
@@ -107,14 +142,14 @@
         EnemyBase enemy = _event.enemy;
         // Dead and undead enemies ignore poison entirely: no stack effect, no handler swap and no
         // animation.
-        if (!enemy.IsAlive || enemy.Effects.CheckEffect(typeof(UndeadEffect)))
+        if (!CanBePoisoned(enemy))
             return;
 
         // A poison event without an existing stack effect starts the enemy at one stack; an
         // existing stack is left unchanged.
         if (!enemy.Effects.CheckEffect(typeof(PoisonStackEnemyEffect)))
         {
-            enemy.Effects.AddEffectInstance(typeof(PoisonStackEnemyEffect), new PoisonStackEnemyEffect(enemy.Effects, 1, enemy));
+            AddPoisonStacks(enemy, 1);
         }
 
         // The swap happens once: a later poison event finds the poison handler already in place
@@ -132,9 +167,9 @@
             enemy.RegenHandler = poisonHandler;
             EventManager.AddHandler(poisonHandler);
         }
-        // The poison animation plays on every poison event that gets this far, even when the
-        // handler was already in place.
-        EventManager.AddEvent(new AnimPoisonEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.1f));
+        // The poison is shown on every poison event that gets this far, even when the handler was
+        // already in place. An enemy on another grid is poisoned all the same, but not shown.
+        ShowPoison(enemy);
     }
 
     /// <summary>
@@ -172,12 +207,23 @@
     }
 
     /// <summary>
+    /// Queues the poison animation only for enemies on the current grid. The animation is told a
+    /// cell but no level, so it cannot tell an enemy elsewhere from one in the same cell here.
+    /// </summary>
+    protected virtual void ShowPoison(EnemyBase _enemy)
+    {
+        if (!IsOnCurrentGrid(_enemy))
+            return;
+        EventManager.AddEvent(new AnimPoisonEvent(new GridPos(_enemy.GridPosX, _enemy.GridPosY), 0.1f));
+    }
+
+    /// <summary>
     /// Queues the visual and sound of a hit only for enemies on the current grid; enemies elsewhere
     /// still take damage in the callers but show nothing.
     /// </summary>
     protected virtual void ShowHit(EnemyBase _enemy, int _damage)
     {
-        if (_enemy.ParentLevel != GameManager.gridManager.CurrentGrid)
+        if (!IsOnCurrentGrid(_enemy))
             return;
         // World position is the level's transform plus the centre of the enemy's cell (+0.5 on
         // each axis), at z -2.
@@ -191,4 +237,12 @@
             EventManager.AddEvent(new AudioEnemyHitEvent(0.01f, Random.Range(1, 10), Random.Range(0.9f, 1.1f)));
         }
     }
+
+    /// <summary>
+    /// Whether the enemy stands on the current grid, and so whether what befalls it is shown.
+    /// </summary>
+    protected virtual bool IsOnCurrentGrid(EnemyBase _enemy)
+    {
+        return _enemy.ParentLevel == GameManager.gridManager.CurrentGrid;
+    }
 }
